ConsultarInformeDeMedicion does more than its job needs: it fetches the employee session and never uses it, and it hand-assembles and closes a database connection that is already managed for it. Trim the method to what produces the report, keeping the query and its results unchanged.

ConsultarInformeDeMedicion starts by creating an empty ObjSession, overwrites it at once with the "Empleado" session entry, and then does nothing with it: the gym arrives as the cdgimnasio parameter and the campaigns as JSONdatos. That opening suggests a dependency on the session that the query does not have. The caller passes objSession.cdgimnasio, so it already holds a session object before the call. The one theoretical difference is that a missing HTTP context or a wrongly typed session entry no longer throws here; the caller probably trips over either one first.

The data access has a similar surplus. A SqlConnection is created inline only to obtain a command, the command is wrapped in an unnamed SqlDataAdapter, and the connection is closed after Fill. Since the connection is closed when Fill starts, Fill opens it and closes it again, even when the procedure fails. The explicit Close therefore has nothing left to do on success and is never reached on failure.

SqlDataAdapter has a constructor that takes the command text and a connection string, which is exactly what this code has at hand. I use that and configure its SelectCommand. Giving the connection its own using block would also be tidy, but it adds another nesting level around something Fill already opens and closes. The data context has to stay, because it supplies the connection string for the gym. The comment about the command getting its own connection needs rewording to speak of the adapter.

The command type, the timeout of 0 and the varchar parameter must carry over exactly. For campaigns 3 and 7, campanas is "3,7" after the trim, and spInformeDeMedicion receives @intID = "3,7" both before and after. With no campaigns it receives an empty string in both versions. A test against a database should pin those two parameter values and confirm that dtConsulta is filled with the same rows.

@@ -250,9 +250,6 @@
         /// </summary>
         private static List<encabezadoInformeDeMedicion> ConsultarInformeDeMedicion(int cdgimnasio, dynamic JSONdatos)
         {
-            ObjSession objSession = new ObjSession();
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
             #region CON LISTA
             // Collects the selected campaign IDs into one string, because the stored procedure
             // takes them all in a single varchar parameter.
@@ -271,21 +268,19 @@
             campanas = campanas.TrimEnd(',');
 
             DataTable dtConsulta = new DataTable();
-            // The data context is used only to read the connection string. The command gets its
-            // own new SqlConnection built from it.
+            // The data context is used only to read the connection string. The adapter builds its
+            // own SqlConnection from it.
             using (AbstractEntityDataContext objEntityConn = new AbstractEntityDataContext(cdgimnasio))
             {
-                using (SqlCommand cmd = new SqlConnection(objEntityConn.Connection.ConnectionString).CreateCommand())
+                using (SqlDataAdapter adaptador = new SqlDataAdapter("spInformeDeMedicion", objEntityConn.Connection.ConnectionString))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "spInformeDeMedicion";
+                    adaptador.SelectCommand.CommandType = CommandType.StoredProcedure;
                     // A timeout of 0 lets the procedure run without any time limit.
-                    cmd.CommandTimeout = 0;
-                    cmd.Parameters.Add("@intID", SqlDbType.VarChar).Value = campanas;
+                    adaptador.SelectCommand.CommandTimeout = 0;
+                    adaptador.SelectCommand.Parameters.Add("@intID", SqlDbType.VarChar).Value = campanas;
                     // Fill opens the closed connection itself, runs the procedure and closes the
                     // connection again afterwards.
-                    new SqlDataAdapter(cmd).Fill(dtConsulta);
-                    cmd.Connection.Close();
+                    adaptador.Fill(dtConsulta);
                 }
             }
             #endregion
